The Wii remote tests only cover the happy paths. Nothing checks that a remote dropping its connection turns the choice screen red again or removes its crosshair. Calibration is checked at a single midpoint and never at the recorded corners themselves, and roll is checked only at 90°. The button-sequence tests copy the sequence by hand in two places and never try a wrong button in the middle. Widen these tests to cover these cases and keep the sequence in one place, so that regressions in disconnection, corner mapping, roll and sequence reset are caught.

The class drives the remote controller through text commands: connect, disconnect, press, release, ir and roll. The constructor sends "disconnect" to remotes 0 to 3 before every test. Apart from that cleanup, no test sends a disconnect, so losing a remote is never exercised. Yet a remote dropping out in play is probably the likeliest fault with wireless hardware.

On the choice screen the current test goes one way only: two remotes give the red "(2/3)" text, and a third turns it green. The screen probably shows a live count rather than latching once three are seen. The test I want connects three remotes, checks the green "WeaponController: WiimoteWeaponController" text, disconnects remote 1, checks that the red "(2/3)" text is back, and reconnects to get green again. It uses the same predicates on Host.Screen, text and Color, as the existing test, so it checks the same things.

In play, a disconnected remote should also stop drawing its crosshair. The calibration test already states that remotes that see no IR point draw no crosshair, and uses Assert.Single on Shown() with a "crosshair" prefix. I reuse that form. Give remote 0 an IR point, check that exactly one crosshair shows, disconnect remote 0, wait a frame, and check with Assert.DoesNotContain that no entry starts with "crosshair". Assert.DoesNotContain with a predicate is plain xunit, and Shown() already works with Assert.Single and a predicate, so it yields strings.

Calibration is checked at one point, IR 0.25 between corners -0.5 and 0.5. A mapping that puts the midpoint right but gets the ends wrong would pass, for example an off-by-one in the span or a flip applied at the wrong step. The corners themselves pin the ends. From the existing comment, x is the fraction of the way from corner to corner times 1920, and y is the fraction times 1080, flipped as 1080 minus that. At IR (-0.5, -0.5) the fraction is 0, which gives x 0 and y 0 flipped to 1080, so the expected position is (0, 1080, 0). At (0.5, 0.5) the fraction is 1, which gives 1920 and 1080 flipped to 0, so (1920, 0, 0). The calibration steps copy the existing test exactly: B at the first corner, A to move on, B at the second.

Roll is checked only at 90°. There, (0, 0.5) turns into (0.5, 0), which is a turn taking (x, y) to (y, -x). A half turn is the cleanest second check because it keeps y at 0, and the existing comment says the centre height is 540 with no corners. Under the uncalibrated x mapping of (ir + 1) × 960, IR (0.5, 0) with roll 0 gives 1.5 × 960 = 1440 at 540. With roll 180 the point becomes (-0.5, 0) and gives 0.5 × 960 = 480 at 540. A roll of 90 on (0.5, 0) gives (0, -0.5). Its x is 1 × 960 = 960. The uncalibrated y scale is not stated in these tests, so for that case I assert only the x component and say why in a comment. Setting roll 0 first also checks that a zero roll leaves the point as it is, not only that a roll turns it.

The button sequence is written out twice. The shooting test has an inline array of ten buttons ending in B and A. The restart test has a local `code` array of nine, without the A. A single static array of the nine buttons fits both. It leaves out the final A on purpose, because the restart test holds A with "0 press A" rather than pressing and releasing it, and that difference must stay. Its comment says that the rest of the code plus A would complete the sequence, and that reads naturally against a shared array without A.

The foreach-then-Press loop appears in both places, so a small helper that presses each of a sequence of buttons on one remote removes the repetition. It takes IEnumerable<string> so that it can take the array itself and the results of Take and Skip, which the restart test already uses through System.Linq. That needs `using System.Collections.Generic;` at the top. The helper calls Press, so each button still gets its own press frame and release frame, as the header comment describes.

In the shooting test, the sequence with B and A becomes the shared array followed by Press(0, "A"). The presses, their order and their timing stay the same: ten presses, each followed by a release. In the restart test, `code.Take(4)` and `code.Skip(5)` become `KcCode.Take(4)` and `KcCode.Skip(5)`, which yield the same elements, since KcCode holds the same nine entries. The double press of Left and the held A stay as they are. No check is loosened.

A case is missing from the sequence tests: a wrong single button in the middle. The current restart test covers two remotes pressing the same button at once, but not a stray button on the same remote. I add two tests that belong together. In the first, the first four buttons are entered, then C, then the remaining five from Skip(4), then A held. That must not set KC, because finishing the code after the stray C would complete it only if the C were ignored. The second test shows the reset is a real restart and not a lockout. After the same broken attempt, the full code followed by a held A must set KC. Without it, an implementation that gave up on the sequence for good after any mistake would pass the first test.

I choose C for the stray button because it is already used as a button in the shooting test. On the title screen it is unlikely to trigger a scene change, as 1 does in calibration and A does on the title screen. Both new tests finish the same way as the existing restart test, with "0 press A" and Wait(1) before the assertion, so any side effect of A on the title screen matches what that test already accepts.

The header comment lists what the tests check. It now names losing a connection, and says that the button sequence is kept once and pressed in turn. The statement that each test starts with all four remotes disconnected stays true.

Two things could make a new test fragile. The first is whether the choice screen updates its colour within one frame of a disconnect, so I wait a frame before asserting, as the existing test does after the third connect. The second is whether the crosshair entry disappears at once or keeps the last IR point. The existing rule that no IR point means no crosshair suggests the former, and I wait a frame there too. Both are what the controller should do, and a failure would point at a real bug rather than at the test.

None of the existing assertions change, and no helper that other test classes might use is renamed. The new helper and array are private static members of this class.

@@ -1,10 +1,12 @@
 /*
  * Drives the Wii remote weapon controller through text commands passed to Devices.Wiimote, which
  * connect remotes, press buttons, and set the IR point and roll. The tests check the choice
- * screen, calibration, aiming, shooting and the button sequence. Each test starts with remotes 0
- * to 3 disconnected. Press holds a button for one frame and releases it for the next, so a press
- * and its release fall in separate frames.
+ * screen, calibration, aiming, shooting, what losing a connection does, and the button sequence,
+ * which is kept once and pressed in turn. Each test starts with remotes 0 to 3 disconnected.
+ * Press holds a button for one frame and releases it for the next, so a press and its release
+ * fall in separate frames.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,13 @@
 		Remote(remote + " release " + button);
 		Wait(1);
 	}
+	static void PressAll(int remote, IEnumerable<string> buttons)
+	{
+		foreach (string b in buttons) Press(remote, b);
+	}
+	// The button sequence that toggles KC, without the closing A that each test presses in its
+	// own way.
+	static readonly string[] KcCode = { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B" };
 	static WeaponController Wiimotes { get { return Controllers.GetInstance().weaponController; } }
 
 	// The remotes picked on the first screen, then the title, then the scene named.
@@ -55,6 +64,21 @@
 		Key(KeyCode.Space);
 		Press(2, "A");
 		Assert.Equal("LoadScene", Host.LoadedScene);
+	}
+
+	[Fact]
+	public void ChoiceScreenTurnsRedAgainWhenAConnectedRemoteDrops()
+	{
+		Scenes.Start(null);
+		for (int i = 0; i < 3; i++) Remote(i + " connect");
+		Key(KeyCode.Alpha2);
+		Assert.Contains(Host.Screen, d => d.Text == "WeaponController: WiimoteWeaponController" && d.Color.Equals(Color.green));
+		Remote("1 disconnect");
+		Wait(1);
+		Assert.Contains(Host.Screen, d => d.Text == "WeaponController: WiimoteWeaponController (2/3)" && d.Color.Equals(Color.red));
+		Remote("1 connect");
+		Wait(1);
+		Assert.Contains(Host.Screen, d => d.Text == "WeaponController: WiimoteWeaponController" && d.Color.Equals(Color.green));
 	}
 
 	[Fact]
@@ -82,6 +106,25 @@
 	}
 
 	[Fact]
+	public void CalibrationCornersMapToTheScreenCorners()
+	{
+		StartWith(3, "Calibration");
+		Remote("0 ir -0.5 -0.5");
+		Press(0, "B");
+		Press(0, "A");
+		Remote("0 ir 0.5 0.5");
+		Press(0, "B");
+		// The first corner lies at fraction 0 on both axes: x 0, and y 0 flipped to 1080.
+		Remote("0 ir -0.5 -0.5");
+		Wait(1);
+		Assert.Equal(new Vector3(0, 1080, 0), Wiimotes.GetPosition(0));
+		// The second lies at fraction 1: x 1920, and y 1080 flipped to 0.
+		Remote("0 ir 0.5 0.5");
+		Wait(1);
+		Assert.Equal(new Vector3(1920, 0, 0), Wiimotes.GetPosition(0));
+	}
+
+	[Fact]
 	public void RollTurnsTheIrPointBackLevel()
 	{
 		StartWith(3, "Calibration");
@@ -92,6 +135,25 @@
 		// also assumes. The 90° roll turns (0, 0.5) into (0.5, 0), giving 1.5 × 960 = 1440 at the
 		// centre height of 540.
 		Assert.Equal(new Vector3(1440, 540, 0), Wiimotes.GetPosition(0));
+	}
+
+	[Fact]
+	public void RollOfHalfATurnMirrorsTheIrPointAndRollZeroLeavesIt()
+	{
+		StartWith(3, "Calibration");
+		Remote("0 ir 0.5 0");
+		Remote("0 roll 0");
+		Wait(1);
+		Assert.Equal(new Vector3(1440, 540, 0), Wiimotes.GetPosition(0));
+		// A half turn takes (0.5, 0) to (-0.5, 0), giving 0.5 × 960 = 480 at the centre height.
+		Remote("0 roll 180");
+		Wait(1);
+		Assert.Equal(new Vector3(480, 540, 0), Wiimotes.GetPosition(0));
+		// A quarter turn takes (0.5, 0) to (0, -0.5). Only x is checked here, as these tests leave
+		// the uncalibrated vertical range aside: (0 + 1) × 960 = 960.
+		Remote("0 roll 90");
+		Wait(1);
+		Assert.Equal(960, Wiimotes.GetPosition(0).x);
 	}
 
 	[Fact]
@@ -110,6 +172,18 @@
 	}
 
 	[Fact]
+	public void DisconnectedRemoteStopsDrawingItsCrosshair()
+	{
+		StartWith(3, "Calibration");
+		Remote("0 ir 0 0");
+		Wait(1);
+		Assert.Single(Shown(), s => s.StartsWith("crosshair"));
+		Remote("0 disconnect");
+		Wait(1);
+		Assert.DoesNotContain(Shown(), s => s.StartsWith("crosshair"));
+	}
+
+	[Fact]
 	public void RemoteShootsWhereItPointsReloadsWithARumbleAndTogglesKc()
 	{
 		StartWith(3, "TitleScreen");
@@ -128,8 +202,8 @@
 		// Splitting on the sound name yields one more piece than there are occurrences, so two
 		// kills give three pieces.
 		Assert.Equal(2, NativeOutput.Split("Play_ennemi_dead").Length - 1);
-		foreach (string b in new[] { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B", "A" })
-			Press(0, b);
+		PressAll(0, KcCode);
+		Press(0, "A");
 		Assert.True(Wiimotes.IsKC());
 		Assert.Equal("sky", RenderSettings.skybox.mainTexture.name);
 	}
@@ -138,8 +212,7 @@
 	public void KcSequenceRestartsWhenTwoButtonsAreHeld()
 	{
 		StartWith(3, "TitleScreen");
-		string[] code = { "Up", "Up", "Down", "Down", "Left", "Right", "Left", "Right", "B" };
-		foreach (string b in code.Take(4)) Press(0, b);
+		PressAll(0, KcCode.Take(4));
 		Remote("0 press Left");
 		Remote("1 press Left");
 		Wait(1);
@@ -149,9 +222,35 @@
 		// Skip(5) resumes after the fifth entry, the Left that was pressed on two remotes at once.
 		// The rest of the code plus A would complete the sequence only if that double press had
 		// counted.
-		foreach (string b in code.Skip(5)) Press(0, b);
+		PressAll(0, KcCode.Skip(5));
 		Remote("0 press A");
 		Wait(1);
 		Assert.False(Wiimotes.IsKC());
 	}
+
+	[Fact]
+	public void KcSequenceRestartsWhenAWrongButtonIsPressed()
+	{
+		StartWith(3, "TitleScreen");
+		PressAll(0, KcCode.Take(4));
+		Press(0, "C");
+		// Finishing the code after the stray C would complete it only if the C had been ignored.
+		PressAll(0, KcCode.Skip(4));
+		Remote("0 press A");
+		Wait(1);
+		Assert.False(Wiimotes.IsKC());
+	}
+
+	[Fact]
+	public void KcSequenceStartsOverAfterAWrongButton()
+	{
+		StartWith(3, "TitleScreen");
+		PressAll(0, KcCode.Take(4));
+		Press(0, "C");
+		// The broken attempt must not lock the sequence out: the whole code entered again counts.
+		PressAll(0, KcCode);
+		Remote("0 press A");
+		Wait(1);
+		Assert.True(Wiimotes.IsKC());
+	}
 }
